A privilege tab's red dot is only right at the moment the owner asks for it. If a reward becomes available or is collected afterwards, the tab keeps showing the old answer until somebody asks again, so players miss rewards or chase ones already taken. Once the owner has asked for the dot, the tab should keep it current by itself, about once a second while visible, and promptly after being shown again or newly selected. The owner should be able to choose another pace or turn this off. Existing setup calls must keep compiling, and tabs never asked for a dot stay untouched.

The dot is written in one place, SetRed, which asks PrivilegeMgr whether there is a reward for _index and passes the answer straight to SetActive. The comment there admits the limitation: the dot shows the state as of the last call, since nothing updates it on its own. So the dot is a snapshot, and its accuracy depends entirely on how often the owner remembers to call SetRed. A reward can appear or be collected while the panel is open, and the tab has no part in noticing that.

Take a tab with index 2 where HasReward returns false when SetRed runs at 10.0 seconds, and the reward becomes available at 10.4. Today the dot goes off at 10.0 and stays off for as long as nobody calls SetRed again. With a one second recheck, the call at 10.0 puts the next check at 11.0, and the first Update at or after that time turns the dot on. If the owner passes an interval of 0, the dot stays off until the next explicit call, which is exactly today's result.

The cleanest design would be a notification from PrivilegeMgr when reward state changes, but the only thing this class uses from it is HasReward, and I do not want to assume an event exists. Asking again at an interval needs nothing new from the manager. It does rest on HasReward being a cheap read, which is probably so given its name, but it still has to be checked; if it turns out to be heavy, the interval is the knob to turn.

I prefer a time check in Update to a coroutine. A coroutine cannot be started while the object is inactive, and it is dropped when the object is deactivated, so SetRed on a hidden tab and every later reopening would need special handling. Update simply does not run while the tab is inactive and picks up again when it is active, and the cost per tab is a few comparisons per frame. I use Time.unscaledTime because a time scale of zero should not freeze a reward marker in the interface.

Rechecking must not begin before the owner has called SetRed. If it started from Init, a tab whose owner never wanted a dot would suddenly get one switched on or off. A flag set inside SetRed solves that, and it also covers the period before Init, when _redDot is still null: Update returns early because the flag is false. Since Update calls SetRed itself, there remains a single line that writes the dot, and an explicit call by the owner naturally pushes the next check back by one full interval.

Two moments deserve a quicker answer than the interval gives. When the tab becomes active again, its state may be arbitrarily old, so OnEnable marks the check as due by setting the next check time to zero. Suppose the last check was at 20.0, the tab is hidden at 20.5 and shown at 20.7: the next Update checks straight away instead of waiting for 21.0. I only mark it there and leave the work to Update, which avoids switching a child object in the middle of the parent's activation. The first OnEnable runs before Init and touches only a float, so it is harmless.

The other moment is selection. Select calls _clickCall, and whatever the owner does in response may well affect the reward state, so I mark the check as due right after the callback. The next Update then looks at the state the callback left behind. This sits inside the existing branch for a tab that is not yet selected, so clicking an already selected tab still does nothing. If the owner has turned rechecks off, or never asked for a dot, the mark has no effect, because Update tests those conditions as well.

The pace belongs in Init, next to the index and the callback, as an optional last parameter. The privilege panel calls tab.Init(i, OnClickTab), and that keeps compiling and picks up the one second default. That default does change behaviour, since the dot can now move without a call, but that is the point of the request; making it opt-in would leave the existing panel as stale as it is now. Zero or a negative value means the dot follows SetRed alone. The file's opening comment and the one in SetRed both need to describe the new arrangement, as the latter would otherwise be false.

A test should pin down that after one SetRed call a change in HasReward reaches the dot once the interval has passed and not before; that reactivating the tab, and selecting it, each lead to a check on the next Update; that an interval of 0 leaves the dot alone in all of those cases; and that a tab on which SetRed was never called keeps whatever dot state its object started with. It is also worth checking that an Update before Init passes without an exception.

@@ -2,7 +2,8 @@
  * Drives one tab button in the privilege panel. Init caches the child objects, labels the tab with
  * its index and wires the button's click to Select. Select marks the tab, tells the owner through
  * the callback, recolours the label, and can play a click sound, then reports the click to
- * analytics. The red dot reflects PrivilegeMgr's reward state for the tab's index.
+ * analytics. The red dot reflects PrivilegeMgr's reward state for the tab's index. Once SetRed has
+ * been called, the tab rechecks that state at an interval the owner can change or turn off in Init.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,10 +31,21 @@
 
         private Button _selfBtn;
 
-        public void Init(int index, Action<int, UIPrivilegeTab> clickCall)
+        private float _redCheckInterval;
+
+        // Unscaled time at which the red dot is next due for a recheck. Zero means at once.
+        private float _nextRedCheck;
+
+        // Set by the first SetRed call, so a tab whose owner never asks for a dot is left alone.
+        private bool _isRedRequested;
+
+        // redCheckInterval is the number of seconds between rechecks of the red dot once SetRed has
+        // been called. Zero or less leaves the dot to SetRed alone.
+        public void Init(int index, Action<int, UIPrivilegeTab> clickCall, float redCheckInterval = 1f)
         {
             _index = index;
             _clickCall = clickCall;
+            _redCheckInterval = redCheckInterval;
 			this._redDot = transform.Find("reddot").gameObject;
 			this._selectObj = transform.Find("select").gameObject;
 			_text = transform.Find("Text").GetComponent<Text>();
@@ -48,9 +60,31 @@
 
         public void SetRed()
         {
-            // The dot shows reward state only as of the last call, since nothing here updates it
-            // on its own.
+            // The first call also starts the rechecks in Update, unless Init turned them off.
+            _isRedRequested = true;
+            _nextRedCheck = Time.unscaledTime + _redCheckInterval;
             _redDot.SetActive(MonoSingleton<PrivilegeMgr>.Instance.HasReward(_index));
+        }
+
+        private void OnEnable()
+        {
+            // The reward state may have changed while the tab was hidden. Update does the check, so
+            // no child is switched while this object is still being activated.
+            _nextRedCheck = 0f;
+        }
+
+        private void Update()
+        {
+            if (!_isRedRequested || _redCheckInterval <= 0f)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the dot current even when the time scale is zero.
+            if (Time.unscaledTime >= _nextRedCheck)
+            {
+                SetRed();
+            }
         }
 
         public void Select(bool isNeedVoice = true)
@@ -63,6 +97,9 @@
                 this._isSelect = true;
                 this._selectObj.SetActive(true);
                 _clickCall(_index, this);
+                // The owner's response may have changed the reward state, so recheck on the next
+                // Update.
+                _nextRedCheck = 0f;
                 _text.color = _selectColor;
                 if (isNeedVoice)
                 {
